The WM_TOUCH handler packs everything into two dense methods. One try block reads the unmanaged touch array, masks the point count, filters touch-downs, scales hundredths of a pixel with a bare 100.0 written twice, and dispatches. The pointer-down routine then mixes the monitor conversion, the hit test and the walk up the visual tree. The read and decode steps, and the search for the receiving element, should each be readable on their own. What touches reach which element, in what order, and when the input handle is closed must not change.

Today `WMTouchProc` does four jobs inside one try block. It masks `wParam` down to the low 16 bits to get the point count and allocates the `TOUCHINPUT` array. It fills that array through `GetTouchInputInfo`, bailing out through a compound condition that folds the empty case and the failed read into one `if`. It walks the array, keeping only entries with `TOUCHEVENTF_DOWN`, scales each entry's x and y by dividing by `100.0`, and calls `PointerDown`. The finally block closes the handle. The unmanaged read, the decoding of raw entries into screen points, and the dispatch to WPF are all interleaved.

`PointerDown` has the same shape on a smaller scale. After converting to monitor WPF units and hit-testing, it runs a `for` loop up the visual tree. Inside the loop it does the cast, calls `PointerDownProc` and returns. The search for the nearest `IWMPointerProc` and the act of calling it are fused, so the question "which element would receive this touch" has no answer apart from actually delivering the touch.

I want to pull these apart without moving any observable step. First I split the reading and decoding into a static method, `ReadTouchDownPoints`. It takes `wParam` and `lParam` and returns the screen-pixel positions of the touch-downs as a `List<Point>`, in message order. I separate the two early exits inside it. A zero count returns an empty list before any array is allocated. A failed `GetTouchInputInfo` also returns an empty list. The one-line conversion from hundredths becomes `ToScreenPoint`, and the literal 100.0 that appears twice becomes a named scale constant. The 0xFFFF mask also gets a name, so the count line says what it extracts.

`WMTouchProc` then shrinks to resolving `target`, looping over the returned points, calling `PointerDown`, and closing the handle in the finally block. I deliberately leave `CloseTouchInputHandle` in `WMTouchProc` rather than moving it into the reading method. One tempting shape has the reader close the handle itself and hand back plain points. That would close the handle before any pointer proc runs, while today every pointer proc runs with the handle still open. Keeping the close in the caller's finally preserves that order exactly. It also still covers an exception thrown from a pointer proc or from the read itself. The reader's summary says the handle is left open for the caller, so nobody adds a second close there later.

Collecting the points before dispatching is equivalent to the present interleaving. The array is fully filled by the single `GetTouchInputInfo` call before the loop starts, and nothing a pointer proc does can change the entries already copied out. Decoding them all up front therefore yields the same points in the same order. If a pointer proc throws partway, the remaining points are not dispatched, which is also what happens today when the exception leaves the `foreach`. The only extra work is one small list per message.

For the second method, I extract the ancestor search into `FindPointerProc`. It takes the hit object and returns the first `IWMPointerProc` found walking up through `VisualTreeHelper.GetParent`, or null. `PointerDown` then calls it and, if the result is non-null, invokes `PointerDownProc` with the same `wpfPoint` and the original `hitObject`, not the ancestor. I keep `MonitorHelper.FindMonitor` and `TransformToPoint` at the top of `PointerDown`, before the hit test. I am not moving the monitor lookup behind the "did anyone want this touch" check. That would be a neat saving, but it would stop the lookup from running, and from throwing if it ever does, for touches that miss every proc. That is a behaviour difference this refactor should not introduce.

Two other consolidations are on offer, and I skip both. The first is dropping the `window` parameter of `WMTouchProc` in favour of the field, since the one caller in the window base class passes `this` to both the constructor and the method. Removing it would break that call. The null fallback to the field is cheap, so the signature stays. The second is looking up the monitor once per message instead of once per point. That is a caching change rather than a simplification, and it changes how often `FindMonitor` runs.

A concrete message shows that the behaviour is unchanged. Take `wParam` = 0x0003 with three entries whose flags are down, move, down. The first is at x = 150000, y = 80000 and the third at x = 20050, y = 10000. Today the loop calls `PointerDown` with (1500, 800), skips the move, then calls it with (200.5, 100), and finally closes the handle. With the split, `ReadTouchDownPoints` returns the list [(1500, 800), (200.5, 100)]. The caller hands those to `PointerDown` in that order, and the finally block closes the handle afterwards. Within each `PointerDown` the same proc is found and called with the same arguments.

The edge cases map one to one. With `wParam` = 0, today `count` is 0, a zero-length array is allocated, the `if` short-circuits before `GetTouchInputInfo`, and the finally block closes the handle. With the split, the reader returns an empty list before allocating anything. The loop body never runs, and the handle is still closed. When `GetTouchInputInfo` returns false, both versions dispatch nothing and close the handle. A count above 0xFFFF cannot occur, because the mask is applied in both versions, and a negative count cannot arise either.

The flag test keeps its exact form, `(input.dwFlags & TOUCHEVENTF_DOWN) != 0`, so a point carrying the down bit together with other bits is still treated as a touch-down. The division by the scale constant still uses a `double`, so fractional pixels survive as before. When the hit test misses, `hitObject` is null and `FindPointerProc` returns null without entering its loop, so no proc is called. That matches the present loop condition `element != null`.

The only other change outside the method bodies is a `System.Collections.Generic` import for `List<Point>`. The comments move with the code they describe. The remark about the low 16 bits goes with the count line into the reader. The remark about empty and failed reads is reworded, because there is no early `return` in `WMTouchProc` any more and the list is simply empty. The finally comment no longer mentions an early return and instead names a failed read. The tree-walk comment moves into the summary of `FindPointerProc`, and `PointerDown` keeps a shorter comment saying that only the nearest proc at or above the hit element is called and that it still receives the element actually hit. `ToScreenPoint` carries the note about hundredths of a pixel.

Tests worth pinning down stay at the level of these pieces. The reader cannot be called with a fake handle without the unmanaged call. What a test can fix is `ToScreenPoint` giving (1500, 800) for an entry at 150000, 80000, and (200.5, 100) for 20050, 10000. For `FindPointerProc`, a test can build a small visual tree in which a plain element sits inside a container implementing `IWMPointerProc`, itself inside another. Starting from the plain element, it should return the inner container, not the outer one. Starting from the outer container, it should return that container itself, and starting from null it should return null. An end-to-end check in the window probably still needs a real touch device, and I would keep any such check as it is today.

None of this touches `IWMPointerProc`, the constructor, or the `WMTouchProc` signature that `TouchWindowBase` relies on. The struct layout and P/Invoke declarations stay as they are, because `cbSize` depends on them.

@@ -5,6 +5,7 @@
  * the hit element up to the root.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media;
@@ -23,6 +24,16 @@
         /// such as moves and lifts, are skipped.
         /// </summary>
         private const int TOUCHEVENTF_DOWN = 0x0002;
+
+        /// <summary>
+        /// TOUCHINPUT coordinates are given in hundredths of a screen pixel.
+        /// </summary>
+        private const double TOUCH_COORDINATE_SCALE = 100.0;
+
+        /// <summary>
+        /// Mask for the low word of wParam, which holds the number of touch points.
+        /// </summary>
+        private const int TOUCH_COUNT_MASK = 0xFFFF;
 
         /// <summary>
         /// Laid out in the same order as the Win32 TOUCHINPUT structure, so that GetTouchInputInfo
@@ -66,34 +77,61 @@
         {
             // A null window argument falls back to the window given to the constructor.
             Window target = window ?? this.window;
-            // Only the low 16 bits of wParam hold the point count; for example, wParam 0x0003
-            // gives 3 points.
-            int count = (int)(wParam.ToInt64() & 0xFFFF);
             try
             {
-                TOUCHINPUT[] inputs = new TOUCHINPUT[count];
-                // With no points, or when the read fails, nothing is handed on, but the finally
-                // block still closes the handle.
-                if (count == 0 || !GetTouchInputInfo(lParam, count, inputs, Marshal.SizeOf(typeof(TOUCHINPUT))))
+                // With no points, or when the read fails, the list is empty and nothing is handed
+                // on, but the finally block still closes the handle.
+                foreach (Point screenPoint in ReadTouchDownPoints(wParam, lParam))
                 {
-                    return;
-                }
-
-                foreach (TOUCHINPUT input in inputs)
-                {
-                    if ((input.dwFlags & TOUCHEVENTF_DOWN) != 0)
-                    {
-                        // Touch coordinates are hundredths of a screen pixel.
-                        PointerDown(target, new Point(input.x / 100.0, input.y / 100.0));
-                    }
+                    PointerDown(target, screenPoint);
                 }
             }
             finally
             {
-                // Runs on every path, including the early return and any exception from a pointer
+                // Runs on every path, including a failed read and any exception from a pointer
                 // proc.
                 CloseTouchInputHandle(lParam);
             }
+        }
+
+        /// <summary>
+        /// Reads the touch points of one WM_TOUCH and returns the screen positions, in pixels, of
+        /// those that have just touched down, in the order the message lists them. With no points,
+        /// or when the read fails, the list is empty. The handle is left open for the caller.
+        /// </summary>
+        private static List<Point> ReadTouchDownPoints(IntPtr wParam, IntPtr lParam)
+        {
+            List<Point> points = new List<Point>();
+            // Only the low 16 bits of wParam hold the point count; for example, wParam 0x0003
+            // gives 3 points.
+            int count = (int)(wParam.ToInt64() & TOUCH_COUNT_MASK);
+            if (count == 0)
+            {
+                return points;
+            }
+
+            TOUCHINPUT[] inputs = new TOUCHINPUT[count];
+            if (!GetTouchInputInfo(lParam, count, inputs, Marshal.SizeOf(typeof(TOUCHINPUT))))
+            {
+                return points;
+            }
+
+            foreach (TOUCHINPUT input in inputs)
+            {
+                if ((input.dwFlags & TOUCHEVENTF_DOWN) != 0)
+                {
+                    points.Add(ToScreenPoint(input));
+                }
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Converts a touch point's hundredths of a screen pixel to screen pixels.
+        /// </summary>
+        private static Point ToScreenPoint(TOUCHINPUT input)
+        {
+            return new Point(input.x / TOUCH_COORDINATE_SCALE, input.y / TOUCH_COORDINATE_SCALE);
         }
 
         private static void PointerDown(Window window, Point screenPoint)
@@ -108,18 +146,31 @@
             HitTestResult hit = VisualTreeHelper.HitTest(window, window.PointFromScreen(screenPoint));
             DependencyObject hitObject = hit != null ? hit.VisualHit : null;
 
-            // Walks up the visual tree, so an element under the touch that does not take pointers
-            // passes the touch to its nearest ancestor that does. Only that first match is called,
-            // and it receives the element actually hit.
+            // Only the nearest pointer proc at or above the hit element is called, and it receives
+            // the element actually hit.
+            IWMPointerProc pointerProc = FindPointerProc(hitObject);
+            if (pointerProc != null)
+            {
+                pointerProc.PointerDownProc(wpfPoint.X, wpfPoint.Y, hitObject);
+            }
+        }
+
+        /// <summary>
+        /// Walks up the visual tree from the hit element, so an element under the touch that does
+        /// not take pointers passes the touch to its nearest ancestor that does. Returns null when
+        /// nothing up to the root takes pointers, or when nothing was hit.
+        /// </summary>
+        private static IWMPointerProc FindPointerProc(DependencyObject hitObject)
+        {
             for (DependencyObject element = hitObject; element != null; element = VisualTreeHelper.GetParent(element))
             {
                 IWMPointerProc pointerProc = element as IWMPointerProc;
                 if (pointerProc != null)
                 {
-                    pointerProc.PointerDownProc(wpfPoint.X, wpfPoint.Y, hitObject);
-                    return;
+                    return pointerProc;
                 }
             }
+            return null;
         }
     }
 }
